Attaching a debugger to a running map always puts async work into synchronous debug mode, so problems that only show up when that work really runs asynchronously cannot be examined with a debugger. The map component should offer an opt-in way to stay asynchronous while a debugger is attached. Like the existing force-sync switch, it should not survive from a saved scene into a fresh start. It should also be possible to see on screen whether sync mode is on and what is asking for it, and the mode-switch log message should state those reasons too. Default behaviour stays as it is.

UpdateAsync decides whether async work runs in synchronous debug mode. It starts from debugForceSync or EvilSettings.AlwaysSynch, then ors in Debugger.IsAttached and EditorApplication.isCompiling, and hands the resulting bool to SwitchSyncMode. The first two inputs are deliberate settings. The debugger input is not: as soon as one is attached, the result is true, and nothing on the component can say otherwise. That is a sensible default for stepping through ordinary code, but it removes the very condition someone chasing a timing problem in async work needs to keep.

There is a second awkwardness in the same lines. Because everything collapses into one bool, the cause is lost at once. SwitchSyncMode logs only what was requested and what AsyncWorker.DEBUG_SYNC ended up as, so a line saying True and True does not tell whether the debugger, the config or a compile is responsible. Once there is a switch that excludes one of the inputs, knowing which of the others still applies becomes important, because otherwise the new switch can look broken when it is merely outvoted.

I want the override to touch only the debugger input. A tempting alternative is a general force-async flag as the opposite of debugForceSync, but that would also override AlwaysSynch and running asynchronously during script compilation, and it would leave the question of which flag wins when both are set. A narrow debugAsyncWithDebugger has no such conflict: it takes the debugger out of the vote and leaves the other three alone. If debugForceSync is also ticked, sync mode is still requested, which is what its name promises.

For the reasons I replace the bool with a small private flags enum, SyncReasons, with one value per input and None for zero. A string built on each call would do for display, but UpdateAsync is meant to be called repeatedly, and a flags value costs nothing to compute and already prints as a readable list. CollectSyncReasons gathers the value, UpdateAsync stores it in syncReasons, and sync mode is requested exactly when it differs from None. The same value therefore drives both the decision and the display, so the two cannot drift apart.

Take a debugger attached with the other three inputs false. Today the first line gives false, the debugger line turns it into true, and SwitchSyncMode receives true. With the new lines and the option off, the value is DebuggerAttached, which is not None, so SwitchSyncMode still receives true. With the option on, the value is None and SwitchSyncMode receives false, so asynchronous operation is requested even though the debugger is there.

Now take debugForceSync on with a debugger attached. Today the argument is true. Under the new code with the option off, it is true again, and the reasons print as ForceSync, DebuggerAttached, since the two flag values are 1 and 4. With the option on, the reasons are only ForceSync and the argument is still true. One small difference is that AlwaysSynch is now read even when debugForceSync is already true, whereas the short-circuit skipped it before. It is probably a plain setting, so reading it should have no effect of its own.

EvilAwake discards a serialized debugForceSync when the component wakes before the first rendered frame. The new debugger option deserves the same treatment: saved into a scene by accident, it would silently change debugging for everyone who opens that map. The consequence is that it has to be ticked after that point, which is already how debugForceSync works. I leave debugShowSyncMode alone there, because showing a label changes no behaviour and someone may well want it to stay on.

The display goes into OnGUI as a label in the top left corner, drawn only when debugShowSyncMode is set. It prints AsyncWorker.DEBUG_SYNC next to the reasons, because the existing log already treats requested and actual state as separate things, and a mismatch between them is worth seeing. The label for a missing server connection keeps its own condition and its position near the middle of the screen.

The log message keeps its beginning and gains the reasons at the end. It alone would not be enough, since SwitchSyncMode returns early when the requested state equals the current one. If a debugger is attached while debugForceSync is already on, the mode does not change and nothing is logged, yet the set of reasons does change. The label covers that case, because syncReasons is refreshed on every UpdateAsync call whether or not a switch follows. The comment in SwitchSyncMode has to mention the extra information.

A test should pin down that, with the new option off, each of the four inputs on its own still requests sync mode and none of them requests nothing. With the option on, an attached debugger alone should leave the reasons at None, while debugForceSync, AlwaysSynch or compiling should each still win. Faking an attached debugger is awkward, so that part is probably checked by hand in the editor with the label switched on. An early wake should also be checked to clear both debugForceSync and debugAsyncWithDebugger.

@@ -45,6 +45,32 @@
 		/// yet.
 		/// </summary>
 		public bool debugForceSync;
+		/// <summary>
+		/// Keeps an attached debugger from requesting sync mode in UpdateAsync, so work can be
+		/// debugged while it really runs async; EvilAwake clears it together with debugForceSync.
+		/// </summary>
+		public bool debugAsyncWithDebugger;
+		/// <summary>
+		/// Shows the current sync mode and the reasons requesting it in OnGUI.
+		/// </summary>
+		public bool debugShowSyncMode;
+
+		/// <summary>
+		/// Everything that can request sync mode; several reasons can apply at once.
+		/// </summary>
+		[Flags]
+		private enum SyncReasons
+		{
+			None = 0,
+			ForceSync = 1,
+			AlwaysSynch = 2,
+			DebuggerAttached = 4,
+			Compiling = 8
+		}
+		/// <summary>
+		/// The reasons found by the latest UpdateAsync.
+		/// </summary>
+		private SyncReasons syncReasons;
 
 		/// <summary>
 		/// Set in OnEvilEnable and cleared in OnEvilDisable, with asserts requiring at most one at
@@ -149,10 +175,13 @@
 		protected override void EvilAwake()
 		{
 			base.EvilAwake();
-			// Discards a serialized debugForceSync value when the component wakes before the first
-			// rendered frame.
+			// Discards serialized debugForceSync and debugAsyncWithDebugger values when the
+			// component wakes before the first rendered frame.
 			if (Time.renderedFrameCount < 1)
+			{
 				debugForceSync = false;
+				debugAsyncWithDebugger = false;
+			}
 		}
 
 		protected override void OnEvilEnable()
@@ -582,21 +611,33 @@
 		public void UpdateAsync()
 		{
 			// Hooks follow the current state first; sync is then requested if debugForceSync,
-			// AlwaysSynch, an attached debugger or script compilation applies.
+			// AlwaysSynch, an attached debugger (unless debugAsyncWithDebugger is set) or script
+			// compilation applies.
 			SetAsyncProfilingWithUnity(AsyncWorker.DEBUG_SYNC);
 
-			bool syncMode = debugForceSync || EvilSettings.AlwaysSynch;
-			syncMode |= Debugger.IsAttached;
-			syncMode |= EditorApplication.isCompiling;
-
-			SwitchSyncMode(syncMode);
+			syncReasons = CollectSyncReasons();
+			SwitchSyncMode(syncReasons != SyncReasons.None);
+		}
+
+		private SyncReasons CollectSyncReasons()
+		{
+			var reasons = SyncReasons.None;
+			if (debugForceSync)
+				reasons |= SyncReasons.ForceSync;
+			if (EvilSettings.AlwaysSynch)
+				reasons |= SyncReasons.AlwaysSynch;
+			if (Debugger.IsAttached && !debugAsyncWithDebugger)
+				reasons |= SyncReasons.DebuggerAttached;
+			if (EditorApplication.isCompiling)
+				reasons |= SyncReasons.Compiling;
+			return reasons;
 		}
 
 		private void SwitchSyncMode(bool state)
 		{
 			// No-op if already in the requested state. Hooks are removed before switching and
 			// re-added from the actual resulting state, which the log shows beside the requested
-			// one.
+			// one and the reasons for it.
 			if (state == AsyncWorker.DEBUG_SYNC)
 				return;
 
@@ -605,7 +646,7 @@
 			AsyncWorker.SetDebugSync(state);
 			SetAsyncProfilingWithUnity(AsyncWorker.DEBUG_SYNC);
 
-			LoggingBase<UnityEngine.Object>.Debug("SwitchSyncMode: requested {0}, got {1}", state, AsyncWorker.DEBUG_SYNC);
+			LoggingBase<UnityEngine.Object>.Debug("SwitchSyncMode: requested {0}, got {1}, reasons: {2}", state, AsyncWorker.DEBUG_SYNC, syncReasons);
 		}
 
 		private void SetAsyncProfilingWithUnity(bool state)
@@ -806,6 +847,12 @@
 
 		private void OnGUI()
 		{
+			// Opt-in label in the top left corner with the actual sync mode and its reasons.
+			if (debugShowSyncMode)
+			{
+				GUI.Label(new Rect(10, 10, 500, 20), string.Format("Sync mode: {0}, reasons: {1}", AsyncWorker.DEBUG_SYNC, syncReasons));
+			}
+
 			// Shown only while a client exists and is not connected to a game server; the
 			// 300-pixel label starts 100 pixels left of the screen's center.
 			if (NetworkClient.Instance != null && !NetworkClient.Instance.IsConnectedToGameServer)
